When 年齢, 従事月数 or その他人数 in the 給料賃金 table, or 年齢 or 従事月数 in the 事業専従者 table, holds a number too large or too small to save as an integer, saving stops with a generic overflow message. The user cannot tell which entry to correct. The error should identify the table, row, item and offending value. It should remain an OverflowException, and valid values should save exactly as today.

Save給与賃金 and Save事業専従者の氏名等 hand whole-number columns to outputMgr.SetLong through a bare (int?) cast on a decimal?. There are six such casts: 年齢 and 従事月数 for each 給料賃金 row, その他人数 and 従事月数 for the その他 part of that table, and 年齢 and 従事月数 for each 事業専従者 row. A decimal holds far larger numbers than an int, so the cast can throw OverflowException. The runtime's text for that speaks only of a value not fitting an Int32. Six places can raise the same words, and four of them sit in loops, so the message gives no clue about what to fix.

Take a second 給料賃金 row whose 年齢 is 3000000000. Today the cast throws the generic overflow and neither the row nor the column appears. With the new conversion the same input still throws OverflowException, but the message begins 給料賃金の2行目の年齢「3000000000」 and goes on to say that the value is beyond the integer range and cannot be saved. Ordinary input is unaffected: 12.7 in 従事月数 still becomes 12, and a null still goes through as null, because the same cast does the work.

I put the cast in one small private helper that catches the overflow and rethrows it with the location. Clamping the number or storing null instead would let the save finish, but it would silently put something on a tax form that the user never typed, which is worse than stopping. Comparing against int.MinValue and int.MaxValue up front is also possible, yet it needs care at the edges: 2147483647.5 truncates to a valid int and is accepted now, and a naive comparison would reject it. Letting the cast decide keeps the accepted range identical. Keeping OverflowException as the type, with the first one as inner exception, means any handler that already catches it goes on working.

The その他 values need their own wording. They are stored apart from the detail rows, so calling them a numbered row would send the user looking for a line that is not among the entries. The helper therefore takes an optional row index and says その他 when there is none. Detail rows are counted from one in the message, although the index passed to SetLong starts at zero and stays as it is. The message is built only on failure, so a normal save does no extra formatting.

This improves the report and does not make the save atomic: in the failing row the name has already gone to SetString before 年齢 is converted, just as now. The summary on Save給与賃金 mentions the overflow, so it should also say that the location is named. A test should pin the message for a detail row in each table and for an その他 value, the exception type and its inner exception, and the unchanged results for 12.7, null and 2147483647.5.

@@ -569,16 +569,31 @@
         }
 
         /// <summary>
+        /// Truncates toward zero like a plain cast. The OverflowException for a value outside the
+        /// int range names the table, the row (その他 when rowIndex is null), the column and the value.
+        /// </summary>
+        private static int? ToIntForSave(decimal? value, string tableName, int? rowIndex, string columnName) {
+            try {
+                return (int?)value;
+            }
+            catch (OverflowException ex) {
+                string rowName = rowIndex.HasValue ? string.Format("{0}行目", rowIndex.Value + 1) : "その他";
+                throw new OverflowException(string.Format("{0}の{1}の{2}「{3}」は整数として扱える範囲を超えているため、保存できません。", tableName, rowName, columnName, value), ex);
+            }
+        }
+
+        /// <summary>
         /// The row index is the position in the collection, so the number written follows the
         /// collection size. Casting decimal? to int? truncates toward zero, so 12.7 months becomes
-        /// 12, and a value outside the int range throws OverflowException. 合計 is not written.
+        /// 12, and a value outside the int range throws an OverflowException that names the entry.
+        /// 合計 is not written.
         /// </summary>
         private void Save給与賃金(収支内訳書_一般用Page1 data) {
             int lines = 0;
             foreach (var rec in data.給料賃金) {
                 outputMgr.SetString(PsDataIdDef.W_Ippan_Kyuryo_01_Name, rec.氏名.Value, lines);
-                outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_01_Age, (int?)rec.年齢, lines);
-                outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_02, (int?)rec.従事月数, lines);
+                outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_01_Age, ToIntForSave(rec.年齢, "給料賃金", lines, "年齢"), lines);
+                outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_02, ToIntForSave(rec.従事月数, "給料賃金", lines, "従事月数"), lines);
                 outputMgr.SetDouble(PsDataIdDef.W_Ippan_Kyuryo_03_Payroll, (double?)rec.給料賃金, lines);
                 outputMgr.SetDouble(PsDataIdDef.W_Ippan_Kyuryo_03_Bonus, (double?)rec.賞与, lines);
                 outputMgr.SetDouble(PsDataIdDef.W_Ippan_Kyuryo_05, (double?)rec.源泉徴収税額, lines);
@@ -586,8 +601,8 @@
             }
 
             // The その他 row goes to index Lines, mirroring Load給与賃金の内訳.
-            outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_01_Other, (int?)data.給料賃金_その他人数);
-            outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_02, (int?)data.給料賃金_従事月数_その他, 収支内訳書_一般用.収支内訳書_一般用Page1給料賃金Lines);
+            outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_01_Other, ToIntForSave(data.給料賃金_その他人数, "給料賃金", null, "人数"));
+            outputMgr.SetLong(PsDataIdDef.W_Ippan_Kyuryo_02, ToIntForSave(data.給料賃金_従事月数_その他, "給料賃金", null, "従事月数"), 収支内訳書_一般用.収支内訳書_一般用Page1給料賃金Lines);
             outputMgr.SetDouble(PsDataIdDef.W_Ippan_Kyuryo_03_Payroll, (double?)data.給料賃金_給料賃金_その他, 収支内訳書_一般用.収支内訳書_一般用Page1給料賃金Lines);
             outputMgr.SetDouble(PsDataIdDef.W_Ippan_Kyuryo_03_Bonus, (double?)data.給料賃金_賞与_その他, 収支内訳書_一般用.収支内訳書_一般用Page1給料賃金Lines);
             outputMgr.SetDouble(PsDataIdDef.W_Ippan_Kyuryo_05, (double?)data.給料賃金_源泉徴収税額_その他, 収支内訳書_一般用.収支内訳書_一般用Page1給料賃金Lines);
@@ -615,9 +630,9 @@
             int lines = 0;
             foreach (var rec in data.事業専従者) {
                 outputMgr.SetString(PsDataIdDef.W_Ippan_SenjuSha_01_Name, rec.氏名.Value, lines);
-                outputMgr.SetLong(PsDataIdDef.W_Ippan_SenjuSha_01_Age, (int?)rec.年齢, lines);
+                outputMgr.SetLong(PsDataIdDef.W_Ippan_SenjuSha_01_Age, ToIntForSave(rec.年齢, "事業専従者", lines, "年齢"), lines);
                 outputMgr.SetString(PsDataIdDef.W_Ippan_SenjuSha_02, rec.続柄.Value, lines);
-                outputMgr.SetLong(PsDataIdDef.W_Ippan_SenjuSha_03, (int?)rec.従事月数, lines);
+                outputMgr.SetLong(PsDataIdDef.W_Ippan_SenjuSha_03, ToIntForSave(rec.従事月数, "事業専従者", lines, "従事月数"), lines);
                 ++lines;
             }
         }
